When a confirmation leaves out declarations that we sent, the validation dialog says nothing, so the user may accept it believing everything was answered. Show a general warning with the number of sent, not yet confirmed declarations missing from the confirmation. Accepting must stay possible.

The validation flow runs checkConfirmed, checkSent and checkIfHasProblem after loading, and none of these names a check for the opposite gap: a declaration we sent that the confirmation never mentions. The logic for finding it is already there. getLackingIdList copies declsSent and removes each DeclarationId that the confirmation lists, but the flow does not report its result.

I build on that helper, with one correction. It copies declsSent as it stands, and List.Remove takes out only the first match. If an ID was sent in more than one set, it probably appears twice in declsSent, and one copy survives even though the confirmation lists it. With sent IDs 101, 102, 103, 101 and a confirmation listing 101 and 102, the helper gives 103 and 101 today. Starting from distinct IDs gives only 103, so the warning reports 1 and not 2.

Declarations already confirmed earlier should not count, because a later confirmation has no need to repeat them. I therefore take declsConfirmed out of the result: if 103 is in it, nothing is missing and no warning appears. I put a number in the message rather than the IDs, since a short confirmation against a large shipment could make the text unreadable. The level is Warning, not Error, because an incomplete answer does not make the returned part wrong. The check only adds to vResults, so which declarations get imported does not change.

The new step runs right after checkSent, as its mirror image, and needs only the ID lists, not the loaded declarations. The caller creates its own validator, probably one per confirmation, so IDs from an earlier run should not leak into the count. A test should pin down four cases: a complete confirmation gives no warning, one missing ID gives a count of 1, an ID sent twice and returned once gives none, and a missing but already confirmed ID gives none.

@@ -229,7 +229,8 @@
 
 		private List<Int64> getLackingIdList()
 		{
-			List<Int64> lackIDList = declsSent.Select(item => item).ToList<Int64>();			
+			// An ID sent in several sets is taken once, because Remove drops only one occurrence.
+			List<Int64> lackIDList = declsSent.Distinct().ToList<Int64>();
 			data.Declarations.ForEach(delegate(NfzConfirmDeclarations declsSet)
 			{
 				declsSet.Declarations.ForEach(decl => 
@@ -238,6 +239,23 @@
 				});
 			});
 			return lackIDList;
+		}
+
+		/// <summary>
+		/// Adds one general warning with the number of declarations that were sent and are not yet
+		/// confirmed, but are absent from the confirmation.
+		/// </summary>
+		private void checkLacking()
+		{
+			int lackingCount = getLackingIdList().Except(declsConfirmed).Count();
+			if(lackingCount > 0)
+			{
+				vResults.Add(new ValidationResult()
+				{
+					LevelResult = ValidationResult.Level.Warning,
+					Message = string.Format("Liczba wysłanych deklaracji, których brakuje w potwierdzeniu: {0}.", lackingCount)
+				});
+			}
 		}
 
 		/// <summary>
@@ -397,6 +415,7 @@
 				LoadDeclarations();
 				checkConfirmed();
 				checkSent();
+				checkLacking();
 				checkIfHasProblem();
 					
 				// When nothing was loaded, an empty data object is still created to carry vResults
